When the time dialog opens with nothing stored, or with a stored value that is not valid, it always offers the current time of day. That makes sense for an hour but not for a delay, where the user has to clear an arbitrary figure first. In Delay mode the dialog should open at zero in both cases. In Hour mode it should keep offering the current time, as one consistent reading of the clock, and with zero seconds when the time is returned as hours and minutes only. Valid stored values must open as they do now.

BuildGraphicalInterface prepares what the dialog shows. It copies ItemList into copyList, builds orologioMemo from the system clock, and uses that string in two situations: when copyList is empty and when its first entry is not valid. Nothing in that method asks what kind of time is being edited, so a delay and an hour of the day get the same starting point.

For an hour that default is helpful, because a schedule is often set near the present moment. For a delay it has no meaning. Someone who opens the dialog at 14:07:42 to enter a delay of ten seconds is offered fourteen hours, seven minutes and forty-two seconds, and has to correct all three parts. If they confirm too quickly, they store a very long delay that nobody chose.

The cause sits in the constructor. It takes a Mode and keeps both formats in fields, but it never puts the mode in _workingMode, which stays at its initial Hour value whatever the caller passes. The field and its comment suggest that the mode was meant to be remembered. So the first step is to store it next to the two formats, before anything else in the constructor has a chance to fail.

With the mode known, I want one place that decides the starting time. The two branches in BuildGraphicalInterface repeat the same nested parser expression, and adding a mode test to each would double the repetition. I put the decision in GetStartingTime, which returns a string, and wrap it in GetStartingParser, which feeds that string through CondTimeParser.GetSecondsValue exactly as the present branches do. Both branches then ask for the same thing.

For Delay the starting time is 00:00:00. I considered leaving the list empty in that mode, since an absent delay already has a sensible meaning: the description of an empty utility in Delay mode is "No delay". But the method indexes copyList[0] and hands the list to Populate, and the existing comment says the grid should always get a parsable time. An explicit zero respects that and needs no change in the grid.

Zero is also not a new kind of input for the parser. At exactly midnight the present code already builds 00:00:00 and passes it through GetSecondsValue, so any trouble with that string would already affect the hour dialog. The parser probably does not treat it differently for a delay, but that is the one assumption about other code that I would confirm by opening the dialog in Delay mode.

An invalid stored value gets the same treatment as no value. In Delay mode a stored 86400, which the utility reports as not valid, currently turns into the time of day once the dialog opens. Under the new rule it becomes zero. I prefer that to keeping the clock for this case, because an unusable delay tells us no more about the user's intention than a missing one does.

Hour mode has a smaller fault in the same statement. It reads DateTime.Now three times, once each for the hour, the minute and the second. If the hour is read at 10:59:59 and the minute just after the turn of the hour, the result is 10:00:00, almost an hour behind. It is rare, but a single reading removes it entirely, so GetStartingTime takes the clock once and formats that one value.

The return format matters as well. When the utility is set to CondTimeReturnFormat.HHMM, the caller receives hours and minutes, so offering the seconds of the current moment puts something in the dialog that is going to be lost. At 14:07:42 the present code starts from 14:07:42 in every format. The new code starts from 14:07:00 for HHMM and still from 14:07:42 for the others. I subtract the seconds instead of rounding, so the offered minute is the one on the clock.

To turn the reading into text I use a DateTime format string with CultureInfo.InvariantCulture, in place of padding each part by hand. The invariant culture is not decoration here: a colon in a custom format stands for the culture's own time separator, and some cultures use another character. The parser has been getting colons until now, so the text must keep them whatever the regional settings are. This is why System.Globalization has to be imported.

Taking 14:07:42 as the clock and an empty list in Delay mode, the present lines build 14:07:42, which is 50862 seconds. The new lines give 00:00:00, or zero seconds, at any time of day. In Hour mode with the seconds format, the same moment gives 14:07:42 before and after, so existing users of the hour dialog see nothing new apart from the consistent reading.

A valid stored value takes neither branch. Its copy goes to the grid as it does today, seconds included, even when the return format is HHMM. I deliberately do not trim stored values, since that would alter data the caller supplied, while the starting time is only a suggestion made by the dialog. Copying also stays in place, so cancelling still leaves ItemList alone.

Rewriting the two checks as an if and an else if is safe, because the second check only matters for an entry that came from storage; a freshly made starting entry does not need replacing by another one. The numOfEmpty counter is incremented in both branches but nothing in the method depends on it, so it goes away with them. The constructor's description of the mode should also say that it now affects the dialog.

Tests should pin down the starting value per mode: Delay with nothing stored and Delay with 86400 both open at zero, while a valid delay opens unchanged. In Hour mode a test can check that the offered time lies between two clock readings taken around the opening, and that HHMM offers zero seconds. Running one of these under a culture with a different time separator would guard the invariant formatting. The public signatures do not change, so code that creates the utility today still compiles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,13 +39,15 @@
 		/// <param name="logLevel">Level of logging</param>
 		/// <param name="visualizationFormat">The format used to visualize the time</param>
 		/// <param name="returnFormat">The format used by the webserver</param>
-		/// <param name="mode">The mode Delay or Hour typeof</param>
+		/// <param name="mode">The mode Delay or Hour typeof; it also decides the time the dialog
+		/// starts from when no valid value is stored</param>
 		public CondTimeUtility(string initialLang, bool textID, int logLevel, CondTimeVisualizationFormat visualizationFormat, CondTimeReturnFormat returnFormat, Mode mode)
 		{
 			try
 			{
 				_returnFormat = returnFormat;
 				_visualizationFormat = visualizationFormat;
+				_workingMode = mode;
 				PluginName = "CondTime";
 
 				// A null or empty language falls back to English so the resource lookup always has
@@ -170,6 +173,41 @@
 		}
 
 
+
+		/// <summary>
+		/// Gets the time the dialog starts from when no valid value is stored
+		/// </summary>
+		/// <returns>The starting time as hh:mm:ss</returns>
+		private string GetStartingTime()
+		{
+			// A delay is a length of time, so the time of day says nothing about it.
+			if(_workingMode == Mode.Delay)
+			{
+				return DELAY_STARTING_TIME;
+			}
+
+			// The clock is read only once: separate readings of hour, minute and second could
+			// fall on both sides of a change of hour.
+			DateTime startingTime = DateTime.Now;
+
+			// HHMM returns no seconds, so the dialog does not offer any.
+			if(_returnFormat == CondTimeReturnFormat.HHMM)
+			{
+				startingTime = startingTime.AddSeconds(-startingTime.Second);
+			}
+
+			// The invariant culture keeps the colons that the parser expects.
+			return startingTime.ToString(CLOCK_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets a new parser holding the time the dialog starts from
+		/// </summary>
+		/// <returns>The parser of the starting time</returns>
+		private CondTimeParser GetStartingParser()
+		{
+			return new CondTimeParser(CondTimeParser.GetSecondsValue(GetStartingTime()));
+		}
 
 		/// <summary>
 		/// Eventhandler for cofirm Button event click
@@ -605,9 +643,6 @@
 		/// </summary>
 		protected override void BuildGraphicalInterface()
 		{
-			// first time it is empty
-			int numOfEmpty=0;
-
 			// first of all a copy of the itemlist is done to avoid SetPanel() to change the ItemList
 			ArrayList copyList = new ArrayList();
 
@@ -617,24 +652,17 @@
 				copyList.Add(new CondTimeItem(new CondTimeParser(item.ValueParser)));
 			}
 
-			// to avoid wrong parsing stuff and since it is the first time i need totaly valid data
-				string orologioMemo = String.Format("{0}:{1}:{2}",System.DateTime.Now.Hour.ToString().PadLeft(2,'0'),System.DateTime.Now.Minute.ToString().PadLeft(2,'0'),System.DateTime.Now.Second.ToString().PadLeft(2,'0'));
-				// With no stored value, the current time is shown as a starting value.
-				if(copyList.Count == 0)
-				{
-					copyList.Add(new CondTimeItem(new CondTimeParser(CondTimeParser.GetSecondsValue(orologioMemo))));
-					numOfEmpty++;
-				}
-
-
-				// the number or the type of an item are wrong
-				if(!((CondTimeItem)copyList[0]).ValueParser.IsValid)
-				{
-					((CondTimeItem)copyList[0]).ValueParser = new CondTimeParser(CondTimeParser.GetSecondsValue(orologioMemo));
-					// An invalid stored value is replaced by the current time, so the grid always
-					// gets a parsable time.
-					numOfEmpty++;
-				}
+			if(copyList.Count == 0)
+			{
+				// With no stored value, the dialog opens on the starting time of the mode.
+				copyList.Add(new CondTimeItem(GetStartingParser()));
+			}
+			else if(!((CondTimeItem)copyList[0]).ValueParser.IsValid)
+			{
+				// An invalid stored value is replaced by the starting time, so the grid always
+				// gets a parsable time.
+				((CondTimeItem)copyList[0]).ValueParser = GetStartingParser();
+			}
 
 			// The label is fixed here and replaces any earlier label.
 			Label=RM.GetString("condTime");
@@ -678,7 +706,18 @@
 		private const string XML_ELEMENT_NODE = "item";
 
 		/// <summary>
-		/// The plugin mode, by default is Hour
+		/// The time a delay starts from when no valid value is stored
+		/// </summary>
+		private const string DELAY_STARTING_TIME = "00:00:00";
+
+		/// <summary>
+		/// The format, on 24 hours, in which the current time is given to the parser
+		/// </summary>
+		private const string CLOCK_FORMAT = "HH:mm:ss";
+
+		/// <summary>
+		/// The plugin mode, Hour until the constructor sets it. It decides the time the dialog
+		/// starts from.
 		/// </summary>
 		private Mode _workingMode = Mode.Hour;
 
